The inner face and the four side walls of the launch pad frame each take a single flat colour from the texture. Right now that is spelled out as twenty separate UV assignments. Sixteen of them repeat the same literal for the walls, and four more repeat another for the face. Which texture point means "face" and which means "wall" is only implied by those repeated numbers. Changing either colour, or adding another flat quad, means editing many lines and hoping none is missed. The generated mesh must stay exactly as it is for every width, height and lineWidth.

In UpdateGeo the UV array is filled one entry at a time. Vertices 0 to 3 form the inner face and each gets new Vector2(0.1f,.1f). Vertices 20 to 35 form the four side walls, and each of them gets new Vector2(0.9f, 0.1f), written out sixteen times in four groups of four. Only vertices 4 to 19, the mitred border strips, have UVs that actually vary per vertex, using blocksInX and blocksInY. So most of the UV block is copies of two values. Those values are really two named choices, the face colour and the wall colour, that the code never names.

The weakness is practical. To retint the walls, a maintainer has to touch sixteen lines with identical text, and a single missed line would put one corner of one wall on a different texel. The gradient across that wall would look like a rendering bug rather than a typo. The face literal is even written differently from the wall literal, with .1f instead of 0.1f, which hints that these lines were typed by hand rather than derived from one source.

I want three things. The first is two private static readonly Vector2 fields, _faceUV and _wallUV, next to _wallDepth, so the sampled texture points are named where the other geometry settings live. The second is a small private static helper, FillUVs, that writes one UV into a run of consecutive slots given a start index and a count. The third is two calls to that helper in place of the twenty assignments: one for the face covering 0 to 3 and one for the walls covering 20 to 35. The strip UVs for 4 to 19 stay written out, because each vertex there really does differ.

I considered just inlining two for loops in UpdateGeo. The helper reads better beside the existing comment about each flat quad taking a single texture colour. Both flat regions then read as one statement each. I also looked at going further and generating the triangle indices from a quad helper. The left strip uses a different diagonal (8, 9, 11 then 11, 9, 10), though. Folding it into a uniform pattern would either change the triangle order or need a special case. That is a separate concern from the UVs, so the triangle block stays as it is.

The helper is static and touches nothing but its arguments, so it does not depend on component state. Its range runs from start to start plus count, exclusive of the end. The wall call uses start 20 and count 16, which ends at index 35, the last slot of the 36-element array. The face call uses 0 and 4, which ends at 3. Neither call overlaps the strip range 4 to 19, so the hand-written strip UVs are not overwritten, whichever order the lines run in. The fields are readonly, and Vector2 is a struct, so each array slot gets its own copy. Nothing can alias or mutate the shared value later.

Take the pad a scene builds with width 3, height 2 and the default lineWidth 0.05f. Today uvs[0] through uvs[3] are (0.1, 0.1) and uvs[20] through uvs[35] are (0.9, 0.1). blocksInX comes out as (int)(3 / 0.05f) / 2, which is 30 or 29 depending on float rounding of the quotient, and that value feeds uvs[6], uvs[7], uvs[12] and uvs[13]. With the helper the face and wall slots hold exactly the same values, and the strip slots are computed by untouched lines. A second case, width 2 with lineWidth 0.5, gives blocksInX of 2 both before and after, and again the flat slots are (0.1, 0.1) and (0.9, 0.1).

Nothing outside the UV section changes. Vertices, triangles, the mesh assignment to MeshFilter and MeshCollider, and the public width, height and lineWidth fields keep their names and defaults, so code that adds the component and sets width and height keeps working. The existing comment about single texture colours stays true. A short comment on the new fields says which quads sample them, and the helper gets a one-line comment of its own.

A test should call UpdateGeo for a few sizes, including a negative lineWidth, and compare the whole uv array of the resulting sharedMesh with a snapshot taken from the current code. Every index 0 to 35 should match exactly. It should also check that indices 4 to 19 still follow blocksInX and blocksInY, to prove the fill ranges never spill into the strips.

@@ -11,6 +11,10 @@
 	public float lineWidth = 0.05f;
 
 	private float _wallDepth = -0.2f;
+	
+	// Texture points sampled by the flat-coloured quads: the inner face and the side walls.
+	private static readonly Vector2 _faceUV = new Vector2(0.1f, 0.1f);
+	private static readonly Vector2 _wallUV = new Vector2(0.9f, 0.1f);
 	
 	// Use this for initialization
 	void Start () {
@@ -93,10 +97,7 @@
 		Vector2[] uvs = new Vector2[36];
 		
 		// The inner face and walls all sample one UV point, so each takes a single texture colour.
-		uvs[0] = new Vector2(0.1f,.1f);
-		uvs[1] = new Vector2(0.1f,.1f);
-		uvs[2] = new Vector2(0.1f,.1f);
-		uvs[3] = new Vector2(0.1f,.1f);
+		FillUVs(uvs, 0, 4, _faceUV);
 		
 		// U tiles blocksInX or blocksInY times along the strip, and V spans 0.5..1 across it. The
 		// inner corners are offset by 0.5 to match the mitred ends.
@@ -121,25 +122,8 @@
 		uvs[19] = new Vector2(blocksInY, 1f);
 		
 		
-		uvs[20] = new Vector2(0.9f, 0.1f);
-		uvs[21] = new Vector2(0.9f, 0.1f);
-		uvs[22] = new Vector2(0.9f, 0.1f);
-		uvs[23] = new Vector2(0.9f, 0.1f);
-		
-		uvs[24] = new Vector2(0.9f, 0.1f);
-		uvs[25] = new Vector2(0.9f, 0.1f);
-		uvs[26] = new Vector2(0.9f, 0.1f);
-		uvs[27] = new Vector2(0.9f, 0.1f);
-		
-		uvs[28] = new Vector2(0.9f, 0.1f);
-		uvs[29] = new Vector2(0.9f, 0.1f);
-		uvs[30] = new Vector2(0.9f, 0.1f);
-		uvs[31] = new Vector2(0.9f, 0.1f);
-		
-		uvs[32] = new Vector2(0.9f, 0.1f);
-		uvs[33] = new Vector2(0.9f, 0.1f);
-		uvs[34] = new Vector2(0.9f, 0.1f);
-		uvs[35] = new Vector2(0.9f, 0.1f);
+		// The four side walls, vertices 20 to 35.
+		FillUVs(uvs, 20, 16, _wallUV);
 		
 		mesh.uv = uvs;
 		
@@ -226,4 +210,12 @@
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 		GetComponent<MeshCollider>().sharedMesh = mesh;
 	}
+	
+	// Gives count consecutive vertices from start the same UV, so the whole run samples one
+	// texture colour.
+	private static void FillUVs(Vector2[] uvs, int start, int count, Vector2 uv){
+		for (int i = start; i < start + count; i++){
+			uvs[i] = uv;
+		}
+	}
 }
